The three interpretation commands in the fill-in-the-blanks view model each spell out their own nested block just to set a grid's visibility, and the show and edit ones are word-for-word copies. The only thing that differs, the target visibility, is buried. Each command should state that value plainly, with the assignment written once. Bindings and on-screen behaviour must stay as they are.

InterpretationShowButtonCommand, InterpretationEditButtonCommand and InterpretationCloseButtonCommand all follow one pattern: the getter returns a new DelegateCommand<Grid> whose multi-line lambda assigns grid.Visibility. Show and edit assign Visibility.Visible and close assigns Visibility.Hidden. To learn that two of them are identical and the third differs in one word, I have to read three nested blocks and compare them. The comment on the edit command already says it acts the same as the show command, but nothing in the code expresses that, so a later tweak to one copy could easily miss the other.

The part that varies is a single Visibility value, so I want it to be an argument. A private static CreateGridVisibilityCommand takes the value and returns the command, and each getter becomes one return statement naming Visible or Hidden. I considered having the edit getter simply return InterpretationShowButtonCommand. That removes one copy, but it ties two separately named buttons together and leaves the close command with its own version of the assignment. I also considered only shortening each lambda to an expression, which is tidier but still repeats the assignment three times. The helper keeps the statement lambda, so the DelegateCommand<Grid> constructor is called with the same form of argument as now.

Two details must not drift. Each read of a property builds a fresh command today, and it still does, because the helper constructs one on every call; I am not turning these into stored instances. The other is the choice of Hidden over Collapsed, which keeps the grid's layout space. The comment explaining it moves up beside the return in the close getter, where the value is now chosen, rather than into the helper, which knows nothing about that decision. The property names, their types and their public access stay the same, since the view probably binds to them by name in markup.

As an example, take a grid whose Visibility is Hidden and execute the show command with it. Under the present lines the lambda assigns Visible and the grid appears; under the new lines the helper's lambda assigns the captured visibility, which is Visible, with the same result. The edit command gives the same outcome. If I then execute the close command on that grid, it goes from Visible to Hidden in both forms, never to Collapsed. A null grid still fails at the assignment when the command runs, because neither form checks for it, and I see no reason to alter that here.

A test should execute each of the three commands on a Grid that starts in a different state and check for Visible, Visible and Hidden respectively. The close case should compare with Hidden exactly, since merely checking that the grid is not Visible would let Collapsed through. It is also worth asserting that two reads of one property give different instances, so that the construction behaviour is pinned down. Creating a Grid requires an STA thread, so the test has to run on one.

@@ -90,10 +90,7 @@
         {
             get
             {
-                return new DelegateCommand<Grid>(grid =>
-                {
-                    grid.Visibility = Visibility.Visible;
-                });
+                return CreateGridVisibilityCommand(Visibility.Visible);
             }
         }
         #endregion
@@ -106,10 +103,7 @@
         {
             get
             {
-                return new DelegateCommand<Grid>(grid =>
-                {
-                    grid.Visibility = Visibility.Visible;
-                });
+                return CreateGridVisibilityCommand(Visibility.Visible);
             }
         }
         #endregion
@@ -119,13 +113,23 @@
         {
             get
             {
-                return new DelegateCommand<Grid>(grid =>
-                {
-                    // Uses Hidden rather than Collapsed, so the grid keeps its layout space while
-                    // invisible.
-                    grid.Visibility = Visibility.Hidden;
-                });
+                // Uses Hidden rather than Collapsed, so the grid keeps its layout space while
+                // invisible.
+                return CreateGridVisibilityCommand(Visibility.Hidden);
             }
+        }
+        #endregion
+
+        #region 创建解释可见性命令
+        /// <summary>
+        /// Builds a new command that gives the Grid passed as its parameter the stated visibility.
+        /// </summary>
+        private static DelegateCommand<Grid> CreateGridVisibilityCommand(Visibility visibility)
+        {
+            return new DelegateCommand<Grid>(grid =>
+            {
+                grid.Visibility = visibility;
+            });
         }
         #endregion
 
